The text a Cure effect shows does not always match what it does. When the designer lists several specific status effects, the description claims the effect cures everything, or cures all allies, although only the listed types are removed. A multi-target cure with an empty list really does cure every curable effect on each ally, but it gets the generic single-target wording. When a Charge component handles the text, the maxed-out state is dropped. Players should see exactly what a cure removes, with each listed effect described once.

OnApply in Cure follows a clear rule. If CuredEffects is empty, it terminates every active effect whose StatusEffectType appears in CardManager.Instance.CurableEffects. If the list has entries, it terminates only effects whose type is in the list. So an empty list means "everything curable", and a non-empty list means "exactly these", whether the list holds one type or five.

GetEffectInfo uses a different rule. It groups Count == 0 and Count > 1 together and appends "_CURE_ALL" in both cases. It builds a per-effect key only when exactly one type is listed. The foreach over CuredEffects that concatenates effect names therefore only runs with one element. The description treats "two specific types" as "all", and that contradicts OnApply.

The multi-target branch marked "//skills" has the same problem in reverse. It returns HERO_ABILITY_EFFECT_CURE_ALL_ALLIES only when CuredEffects.Count > 1, which is the case where OnApply does not cure everything. The case where it does cure everything on every ally is the empty list, and that falls through to EFFECT_CURE_ALL_COMBATANT, the same wording a single-target cure gets.

Two examples, using listed types A and B. A single-target combatant cure with CuredEffects = [A, B] today returns the localisation of EFFECT_CURE_ALL_COMBATANT, while OnApply only removes A and B. A multi-target combatant cure with an empty list today returns EFFECT_CURE_ALL_COMBATANT, while OnApply strips every curable effect from each target.

After the fix, the first case yields two lines: the localised EFFECT_A_CURE_COMBATANT and the localised EFFECT_B_CURE_COMBATANT, joined by a newline. The second case yields HERO_ABILITY_EFFECT_CURE_ALL_ALLIES. A multi-target cure with [A, B] no longer claims to cure all allies of everything; it lists A and B with the _COMBATANT suffix, as a single-type multi-target cure already does today.

I want the "does this cure everything" decision to live in one place so the two methods cannot drift again. I will add a private CuresAllEffects property, true when CuredEffects.Count == 0, and a private IsCured(CardEffectBase) helper that applies OnApply's existing rule. OnApply's two separate if blocks collapse into one IsCured check. Behaviour does not change there. With an empty list, the second Contains was always false. With a non-empty list, the first condition was always false. So no effect was ever terminated twice, and none is now. GetEffectInfo branches on CuresAllEffects instead of its own count test.

For the description of several specific types, one option is to keep concatenating names into a single key such as EFFECT_A_B_CURE_COMBATANT. The existing loop seems to invite that. But such keys would have to exist for every combination of types, which is unlikely to hold in the localisation tables. The single-type keys (EFFECT_X_CURE_COMBATANT and EFFECT_X_CURE_CARD) are already produced today, so they probably exist. Localising each listed type with its own key and joining the results relies only on keys the current code already uses. I join with a newline using string.Join over an array, which needs no new import.

Duplicated entries are an edge case worth handling. OnApply checks Contains, so [A, A] cures A exactly once. Today that list counts as Count > 1 and is described as "cure all". I skip types that have already been described, so [A, A] produces a single EFFECT_A_CURE_ line. A list with one type gives exactly the key it gives today, because the loop yields one line and string.Join of one element returns that element unchanged.

I work out the targeting suffix once, before branching. It is _COMBATANT for CombatantTargeting, _CARD for CardTargeting, and empty otherwise, the same precedence as before. The cure-all branch uses it for EFFECT_CURE_ALL plus suffix. The specific branch appends it to each per-type key. For a targeting that is neither kind, the empty-list case still produces the bare EFFECT_CURE_ALL key as before.

There is a separate small mismatch in the same method. When a Charge component is present, the else branch calls base.GetEffectInfo(targeting, level, active) and drops maxed_out. Because the parameter defaults to false, a caller asking for the maxed-out text gets the normal one. I forward maxed_out. This belongs to the same goal of making the shown text reflect the actual state, and the signature stays the same.

Nothing about saving or loading changes. GetConfig and LoadConfig still copy the list, CureConfig keeps its fields, and no public member is renamed. I will extend the header comment with the description rule, and replace the inline comment about key building with one that describes per-type keys. That old comment says a single type builds EFFECT_X_CURE_COMBATANT and an empty card-targeted list builds EFFECT_CURE_ALL_CARD. Both still hold, but the "built from parts" wording no longer describes the structure.

Tests should pin down the following. An empty list with single-target combatant gives EFFECT_CURE_ALL_COMBATANT. An empty list with multi-target combatant gives HERO_ABILITY_EFFECT_CURE_ALL_ALLIES. An empty list with card targeting gives EFFECT_CURE_ALL_CARD. [A] gives exactly EFFECT_A_CURE_ with the suffix, as now. [A, B] gives two newline-separated per-type lines in list order, for both single and multi targeting. [A, A] gives one line. On the apply side, the existing behaviour should be confirmed: an empty list terminates only types in CurableEffects, and a specific list terminates only its own types, including types outside CurableEffects. Finally, a Charge-backed cure should pass maxed_out through to the base description.

@@ -4,6 +4,8 @@
  * empty it terminates every effect whose type CardManager lists as curable; otherwise it
  * terminates only the listed types. DestroyMode and TextTag are passed to each Terminate call.
  * Saving and loading the config copy the CuredEffects list instead of sharing it.
+ * The description follows the same rule as OnApply: an empty list is described as curing every
+ * curable effect, and a list of specific types describes each listed type once with its own key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,21 @@
 			ConfigPatchManager.Instance.ApplyConfigPatches<CureConfig>(this);
 	}
 
+	/// <summary>
+	/// CuredEffectsが空の場合はCardManagerで治療可能な全ての状態異常を治す
+	/// </summary>
+	private bool CuresAllEffects {
+		get { return CuredEffects.Count == 0; }
+	}
+
+	private bool IsCured(CardEffectBase effect) {
+		// Cure All Effect of type
+		if (CuresAllEffects)
+			return CardManager.Instance.CurableEffects.Contains(effect.StatusEffectType);
+		// Cure only selected effects
+		return CuredEffects.Contains(effect.StatusEffectType);
+	}
+
 	public override void OnApply (GameObject target) {
 		base.OnApply (target);
 
@@ -67,14 +84,8 @@
 		if ( effectTarget ) {
 			List<CardEffectBase> effects = effectTarget.GetActiveEffectsOfType<CardEffectBase>(false);
 			foreach ( CardEffectBase effect in effects ) {
-				// Cure All Effect of type
-				if (CuredEffects.Count == 0 && CardManager.Instance.CurableEffects.Contains(effect.StatusEffectType)) {
+				if ( IsCured(effect) ) {
 					effect.Terminate( DestroyMode , TextTag, null );	//治療フラグが立っている場合はここでTerminate
-				}
-
-				// Cure only selected effects
-				if (CuredEffects.Contains(effect.StatusEffectType)) {
-					effect.Terminate( DestroyMode , TextTag, null );
 				}
 			}
 		}
@@ -87,35 +98,38 @@
 		// instead.
 		if (charge == null) {
 			CombatantTargeting combatantTargeting = targeting as CombatantTargeting;
-			//skills
-			if ((combatantTargeting) && (combatantTargeting.TargetMode == Targeting.ETargetMode.Multi)) {
-				if (CuredEffects.Count > 1) {
+			CardTargeting cardTargeting = targeting as CardTargeting;
+
+			string suffix = "";
+			if (combatantTargeting)
+				suffix = "_COMBATANT";
+			else if (cardTargeting)
+				suffix = "_CARD";
+
+			if (CuresAllEffects) {
+				//skills
+				if ((combatantTargeting) && (combatantTargeting.TargetMode == Targeting.ETargetMode.Multi)) {
 					return "HERO_ABILITY_EFFECT_CURE_ALL_ALLIES".Localise();
 				}
+				// An empty list under card targeting gives EFFECT_CURE_ALL_CARD.
+				return ("EFFECT_CURE_ALL" + suffix).Localise();
 			}
 
-			string text = "EFFECT";
-			// The key is built from parts. One cured effect X under combatant targeting gives
-			// EFFECT_X_CURE_COMBATANT, and an empty list under card targeting gives
-			// EFFECT_CURE_ALL_CARD.
-			if (CuredEffects.Count == 0 || CuredEffects.Count > 1)
-				text += "_CURE_ALL";
-			else {
-				foreach (Card.ECardEffect curableEffect in CuredEffects) {
-					text += "_" + curableEffect.ToString().ToUpper();
-				}
-				text += "_CURE";
+			// Only the listed effects are cured, so each one is described with its own key.
+			// One cured effect X under combatant targeting gives EFFECT_X_CURE_COMBATANT.
+			// Duplicated entries are described once, as they are cured once.
+			List<Card.ECardEffect> described = new List<Card.ECardEffect>();
+			List<string> lines = new List<string>();
+			foreach (Card.ECardEffect curedEffect in CuredEffects) {
+				if (described.Contains(curedEffect))
+					continue;
+				described.Add(curedEffect);
+				lines.Add(("EFFECT_" + curedEffect.ToString().ToUpper() + "_CURE" + suffix).Localise());
 			}
 
-			CardTargeting cardTargeting = targeting as CardTargeting;
-			if (combatantTargeting)
-				text += "_COMBATANT";
-			else if (cardTargeting)
-				text += "_CARD";
-
-			return text.Localise();
+			return string.Join("\n", lines.ToArray());
 		} else {
-			return base.GetEffectInfo(targeting, level, active);
+			return base.GetEffectInfo(targeting, level, active, maxed_out);
 		}
 	}
 }
